TIMING silently ignores words it has no use for. "TIMING STOP load" stops whichever timer is on top, even when that is not load, and "TIMING START nightly load" starts a timer named only nightly. The user gets no hint that part of the command was dropped, and a stopped timer cannot be recovered. Surplus words after SHOW, after STOP, or after the name given to START should be refused with the existing unknown-option error, naming the first offending word and leaving the running timers alone. A lone trailing semicolon should still be accepted, and well-formed commands should behave as they do now.

Parse turns the command text into a mode and an optional name, and its own summary admits the weakness: tokens after the ones it needs are ignored. For SHOW and STOP that means everything from the third token on, and for START everything from the fourth. A wrong second word already gets UNKNOWN_COMMAND_OPTION, so the command is strict about one position and silent about all later ones.

The silence hurts most with STOP. Timers live on a stack and STOP always takes the top one, so a name after STOP has no meaning here, yet it is a natural thing to type. Suppose load was started first and index second. "TIMING STOP load" parses today to STOP with an empty name, index is popped, and the user believes load has ended. The popped timer is gone, so the mistake cannot be undone. Under the new lines the loop starts at position 2, finds "load", and throws UNKNOWN_COMMAND_OPTION with TIMING and load as its arguments. Both timers keep running.

START has a milder form of the same fault. "TIMING START nightly load" gives (START, "nightly") today, and the second half of the name vanishes. With the change three tokens are allowed for START, so position 3, "load", is refused. Joining the remaining words into one name would be the other way out, but that would have to guess at the spacing between them. Parse already strips quotes from the name, so a quoted name is the evident way to include a space. I expect the tokenizer to keep a quoted string together as one token, though that still has to be checked, because a quoted name split in two would now be refused instead of shortened.

I also considered letting STOP and SHOW take a name and look for that timer in the stack. That would be a new feature with questions of its own, such as what happens to the timers above the one named. Refusing the word is the smaller step and makes the existing rule plain: these two act on the current timer only. I reuse UNKNOWN_COMMAND_OPTION because Parse already raises it for a word it does not understand, and a surplus word is the same kind of mistake. A new error code would need a definition and a text elsewhere for little gain.

The check belongs in Parse, after the mode is known, because only then is it clear how many tokens the command may use. Execute calls Parse in its first statement and touches the session's TIMING object only in the next one, so an exception from Parse leaves the stack as it was. I put that in a comment there, since the order now carries weight. The session holds its own OracleSQLPlusTimingCommand while the command parser registers another, and neither use is affected, as no public member changes.

The one surplus token I want to let through is a semicolon. I do not know for certain whether the terminator is always removed before the text arrives here, and "TIMING STOP ;" may well produce a separate token for it. That works today, so refusing it would be a regression. The loop therefore skips a token that is exactly ";" and looks at the rest, which means "TIMING STOP ; load" is still refused because of load. Bare TIMING has one token and the loop never runs for it.

One outcome changes besides the silent cases. With no timer active, "TIMING SHOW load" used to get past Parse and fail later for want of a timer; now it is refused earlier for the extra word. That seems right to me, since the command is malformed whatever the stack holds.

Tests should pin down that "TIMING STOP load" and "TIMING SHOW load" throw the unknown-option error with load in it and leave the timer count unchanged, and that "TIMING START nightly load" pushes nothing. They should also confirm that "TIMING START load" still yields a timer named load, that "TIMING STOP ;" still stops the top timer, and that a quoted name containing a space is accepted whole.

@@ -1,7 +1,8 @@
 /*
  * Handles the TIMING command with named stopwatches kept on a stack. Parse maps the tokens to a
- * mode and an optional name. Execute always applies them to the session's TIMING instance, so the
- * stack lasts from one command to the next. START pushes a running timer, SHOW reports the top
+ * mode and an optional name, and refuses words that the chosen mode has no use for. Execute always
+ * applies the parsed values to the session's TIMING instance, so the stack lasts from one command
+ * to the next. START pushes a running timer, SHOW reports the top
  * timer's elapsed time without stopping it, and STOP pops and stops the top one. Bare TIMING
  * reports how many timers are active.
  */
@@ -131,6 +132,8 @@
 
         public override OracleSQLPlusIResultContainer Execute(OracleSQLPlusISQLCommand iSQLCommand, OracleSQLPlusSession sQLPLUSSession)
         {
+            // Parse throws before the session is touched, so a refused command leaves the running
+            // timers as they were.
             Tuple<TimingMode, string> parsedResult = Parse(iSQLCommand.ModifiedSQL.RemoveContinuationChar());
             // Runs SetValues on sQLPLUSSession.TIMING, not on this instance, so all timers live in
             // the session's object.
@@ -192,10 +195,16 @@
         }
 
         /// <summary>
+        /// Ends a command. As a token of its own after a complete command it is not a surplus word.
+        /// </summary>
+        private const string CommandTerminator = ";";
+
+        /// <summary>
         /// One token gives LIST. A second token of SHOW, STOP or START, in any case, selects that
         /// mode, and for START a third token, with quotes removed, becomes the name. For example,
-        /// "TIMING START load" gives (START, "load"). Tokens after these are ignored, and any other
-        /// second word throws UNKNOWN_COMMAND_OPTION.
+        /// "TIMING START load" gives (START, "load"). Any other second word throws
+        /// UNKNOWN_COMMAND_OPTION, and so does the first surplus word after these tokens: "TIMING
+        /// STOP load" is refused because of "load". Only a lone semicolon may follow.
         /// </summary>
         private Tuple<TimingMode, string> Parse(string commandText)
         {
@@ -230,6 +239,18 @@
                 }
             }
 
+            // START may use a third token as the name; SHOW and STOP end with the second.
+            var usedTokens = mode == TimingMode.START ? 3 : 2;
+            for (var i = usedTokens; i < tokens.Count; i++)
+            {
+                // Ignoring a word here would hide a mistake, such as a name given to STOP, which
+                // always takes the top timer.
+                if (!string.Equals(tokens[i].Value, CommandTerminator, StringComparison.Ordinal))
+                {
+                    throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.UNKNOWN_COMMAND_OPTION, this.Name, tokens[i].Value);
+                }
+            }
+
             return new Tuple<TimingMode, string>(mode, timerName);
         }
 
